The sorter can only order every column ascending. The order string that rules pass in has no way to ask for largest-first or Z-to-A on a column. Writing something like "Size DESC" does not help. The whole entry is taken as a column name, the lookup fails, and every pair of rows then compares equal, so the sort silently does nothing useful.

Each comma-separated entry should be able to end with DESC, or with an explicit ASC, to choose that column's direction. Ascending stays the default, so existing order strings keep sorting exactly as they do now.

Today the constructor turns the order string into a list of column names and nothing else. With a comma, it splits on commas and adds each piece untrimmed. Without one, it adds the whole non-empty string. Compare then walks that list and reads `x[sSortField]` and `y[sSortField]`. It returns -1 or 1 from the numeric branch, or the non-zero `CompareTo` result from the text branch. There is no per-column state other than the name, so every column is ascending by construction.

The failure mode when someone tries to ask for a descending column is worse than a plain "not supported". An entry like "Size DESC" goes into `iSortFields` verbatim. `x["Size DESC"]` throws because the table has no such column. The empty catch swallows the exception, and Compare returns `nFinal`, which is still 0. Every pair of rows is then reported equal. Since the caller hands the comparer to `Array.Sort`, the result is whatever order the unstable sort happens to leave, with no error anywhere. A DESC suffix is the obvious thing a rule author would write, because the order string already reads like an SQL ORDER BY list.

I want each entry to carry its own direction. The entry may end with a whitespace-separated keyword, DESC or ASC, in any case. The keyword is removed from the name and recorded as a flag. I keep the flags in a second private list parallel to `iSortFields`, one bool per entry, true for descending. That leaves the existing field and its meaning alone. It stays null for an empty argument, and Compare's null check still guards both lists, because they are created together. I considered a list of small pairs or a new struct instead. A parallel list is the smallest change that fits how this class is written: plain fields, plain lists, no extra types.

The parsing goes into one private helper that both constructor branches call. This replaces the two places that currently create the list and add a name. The helper creates both lists on first use, so the null-until-first-entry behaviour is unchanged. The comma branch's lazy creation inside the loop and the single-name branch's eager creation both collapse into the same call. That also removes the slight duplication those branches have today.

The important constraint is that names must not change for order strings that work now. The existing comment says names are split but not trimmed, so "Size, Weight" yields "Size" and " Weight". I leave that exactly as is. When an entry has no recognised keyword, the helper adds the original string untouched, including any leading or trailing whitespace. Only when the last whitespace-separated token is DESC or ASC does it cut that token off, together with the whitespace before it. The leading part of the name is still kept as it stands. So " Weight DESC" becomes " Weight", descending, and it fails the lookup for the same reason " Weight" does today. Trimming names would be a separate behaviour change, and I don't want to fold it into this one.

A bare keyword must not be mistaken for a direction on an empty name. The helper finds the last space or tab in the right-trimmed entry. It only treats the token after it as a keyword when that position is past the start and the text before it is not all whitespace. An entry of just "DESC" or " DESC" is therefore still taken literally as a column name, as before. "Size,  DESC" does not become an empty-named descending column. Empty entries, for example from a trailing comma, produce an empty name with ascending direction, which is what they produce today.

One trade-off is a real column whose name ends in " DESC" or " ASC". Such a name would now be read as a shorter name plus a direction. I accept this, because those names are implausible in practice and the syntax is what anyone would reach for. Resolving it properly would mean consulting the row's table at compare time, and that is out of proportion for this class.

In Compare, the `foreach` over `iSortFields` becomes an indexed loop, so the matching flag can be read. I derive `nDirection` as -1 for descending and 1 otherwise. The numeric branch then returns `-nDirection` where it returned -1, and `nDirection` where it returned 1. For ascending columns that is exactly -1 and 1, as before. The equal case still sets `nFinal` to 0 and falls through to the next column, so ties behave the same in both directions.

The text branch needs a little care. `CompareTo` is not promised to return only -1, 0 or 1, and negating an arbitrary int could in principle overflow at `int.MinValue`. For ascending columns I return `nFinal` unchanged, so existing callers get exactly the value they get today. For descending columns I return the negated sign of `nFinal`, which is always 1 or -1. The documented return values change accordingly: ascending columns behave as before, and descending columns report a flipped sign, reduced to 1 or -1 in the text case. I'll say so in the method's summary.

Take two rows whose Size values are "10" and "9", with the order string "Size DESC". Under the present lines, the lookup of "Size DESC" throws, the catch swallows it, and Compare returns 0. Under the new lines, the name is "Size" and the flag is true. `iExtractNumberFromString` gives 10 and 9, `nX < nY` is false and they are not equal, so the result is `nDirection`, which is -1. The "10" row sorts first. With "Size" alone or "Size asc", the same pair returns 1, as it does now for "Size".

For a text example, take "abc" against "abd" under "Name DESC". Neither side yields a number, so the text branch runs. `CompareTo` gives a negative value, and for the descending column the result becomes 1, putting "abd" before "abc". The fallback rules are untouched: both sides must parse for a numeric comparison, the '#' table and the fraction parser are consulted exactly as before, and only the sign of the final answer depends on direction.

Nothing else in the class has to change. The number extraction helpers don't care about direction. The catch-all still makes any failing lookup compare equal. The closing comment that `nFinal` is 0 whenever control reaches the end still holds, because every non-zero outcome returns immediately. I will update the file header, the constructor's comment about splitting, and the Compare summary so that they describe the keyword and the flipped sign, since those are the comments this feature would otherwise leave incomplete. The caller that sorts the rule's rows passes its order string straight through, so it gains the syntax with no change on its side.

A test should pin down a handful of cases. "Size" and "Size ASC" must give identical results for numeric and text pairs. "Size DESC" and "Size desc" must reverse numeric order ("10" before "9") and text order. A mixed list like "Group,Size DESC" must sort groups ascending and sizes within a group descending. An entry that is only "DESC" must still be looked up as a column literally named that. It is also worth asserting that, for an ascending text column, the exact `CompareTo` value passes through unchanged.

@@ -5,7 +5,8 @@
  * numbers when both yield one through iExtractNumberFromString; otherwise the two strings are
  * compared as text. That method sends text containing '#' to a fixed lookup table, text containing
  * '/' but no '(' to a whole-and-fraction parser, and anything else to its first run of digits and
- * dots.
+ * dots. Any entry in the list may end with ASC or DESC, in any case and separated from the name
+ * by whitespace, to choose that column's direction; ascending is the default.
  */
 using System;
 using System.Linq;
@@ -26,33 +27,72 @@
         /// </summary>
         private List<string> iSortFields;
 
+        /// <summary>
+        /// One flag per entry of iSortFields, true where that column sorts in descending order;
+        /// null exactly when iSortFields is null.
+        /// </summary>
+        private List<bool> iDescending;
+
         public DataRowSorter(string sSortFields)
         {
             if (sSortFields.Contains(","))
             {
                 // Names are split on commas but not trimmed, so "Size, Weight" yields "Size" and "
-                // Weight". The argument must not be null.
+                // Weight". A trailing ASC or DESC on an entry sets its direction. The argument must
+                // not be null.
                 foreach (string sItem in sSortFields.Split(','))
                 {
-                    if (iSortFields == null)
-                    {
-                        iSortFields = new List<string>();
-                    }
-
-                    iSortFields.Add(sItem);
+                    iAddSortField(sItem);
                 }
             }
             else if (!string.IsNullOrEmpty(sSortFields))
             {
+                iAddSortField(sSortFields);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one entry of the sort list. A last whitespace-separated word of "DESC" or "ASC", in
+        /// any case, sets the direction and is dropped along with the whitespace before it; the
+        /// rest of the name is kept as it stands. An entry without such a word, or one that is only
+        /// the word, is added unchanged and sorts ascending.
+        /// </summary>
+        private void iAddSortField(string sItem)
+        {
+            if (iSortFields == null)
+            {
                 iSortFields = new List<string>();
-                iSortFields.Add(sSortFields);
-            }
-
+                iDescending = new List<bool>();
+            }
+
+            bool bDescending = false;
+            string sName = sItem;
+            string sTrimmed = sItem.TrimEnd();
+            int nSpace = sTrimmed.LastIndexOfAny(new char[] { ' ', '\t' });
+
+            if (nSpace > 0 && sTrimmed.Substring(0, nSpace).Trim().Length > 0)
+            {
+                string sKeyword = sTrimmed.Substring(nSpace + 1);
+                if (string.Equals(sKeyword, "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    bDescending = true;
+                    sName = sTrimmed.Substring(0, nSpace).TrimEnd();
+                }
+                else if (string.Equals(sKeyword, "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    sName = sTrimmed.Substring(0, nSpace).TrimEnd();
+                }
+            }
+
+            iSortFields.Add(sName);
+            iDescending.Add(bDescending);
         }
 
         /// <summary>
         /// Returns -1 or 1 from a numeric comparison, or the String.CompareTo result from a text
         /// comparison, at the first column that differs; tied columns fall through to the next.
+        /// For a descending column the sign is reversed, and a text result becomes 1 or -1.
         /// </summary>
         public int Compare(DataRow x, DataRow y)
         {
@@ -62,8 +102,10 @@
 
                 if (iSortFields != null)
                 {
-                    foreach (string sSortField in iSortFields)
+                    for (int nField = 0; nField < iSortFields.Count; nField++)
                     {
+                        string sSortField = iSortFields[nField];
+                        int nDirection = iDescending[nField] ? -1 : 1;
                         string sX = x[sSortField].ToString();
                         string sY = y[sSortField].ToString();
 
@@ -76,7 +118,7 @@
                         {
                             if (nX < nY)
                             {
-                                return -1;
+                                return -nDirection;
                             }
                             else if (nX == nY)
                             {
@@ -84,7 +126,7 @@
                             }
                             else
                             {
-                                return 1;
+                                return nDirection;
                             }
 
                         }
@@ -92,11 +134,12 @@
                         {
 
                             // String.CompareTo uses the current culture's rules, so as text "10"
-                            // sorts before "9".
+                            // sorts before "9". Ascending columns return its value unchanged;
+                            // descending ones return the opposite sign as 1 or -1.
                             nFinal = sX.CompareTo(sY);
                             if (nFinal != 0)
                             {
-                                return nFinal;
+                                return nDirection < 0 ? -Math.Sign(nFinal) : nFinal;
                             }
                         }
                     }
